The information panel's view model holds a message, an image type and a probe tube message with its own visibility switch, but nothing tells the view whether any of these is actually there to show. After the panel is cleared, a view that wants to hide an empty panel has to combine all four values itself and repeat that rule wherever it is needed. Please offer one read-only, bindable value that says whether the panel currently has something to show. It must follow every change to those values, and everything existing must behave as it does now.

The panel state is spread over four independent properties: Message, ProbeTubeMessage, IsProbeTubeMessageVisible and ImageType. Each setter only stores its own value through SetProperty, and no member combines them. The summary on Clear says it resets the image, both messages and the probe tube message visibility, so an empty panel is a normal state. A binding can only recognise it by checking all four values, including the rule that the probe tube text counts only while its visibility flag is on. That rule belongs with the values it describes.

I add a HasInformation property with a private setter and recompute it from the setters of the four properties. It is true when Message is not null, when ImageType is anything other than ImageTypes.Undefined, or when IsProbeTubeMessageVisible is true and ProbeTubeMessage is not null. The outside can read and bind to it but not set it, so it cannot drift away from the values behind it.

A getter that calculates the answer on demand would be shorter, but a binding would not learn that the answer had changed unless each setter also raised a notification for a second property. I would need a call on the base class that these lines do not use. Keeping a backing field and assigning it through SetProperty uses the same mechanism as every neighbouring property. I expect SetProperty to pick up the calling property's name, since the present setters pass none, and to stay quiet when the value is unchanged, though the latter probably deserves a quick check.

The insertion gain screen sets ImageType to ImageTypes.REIG and then assigns Message. Today those two assignments update two properties and leave the view to draw its own conclusion. With the change, starting from a cleared panel, HasInformation goes from false to true on the ImageType assignment and is calculated as true again when the message arrives. The adjust gain screen sets Message, and a non-null message is enough by itself, with ImageType still Undefined.

The probe tube text is the subtle case. Suppose Message is null, ImageType is Undefined, ProbeTubeMessage holds a text and IsProbeTubeMessageVisible is false. The text is stored but hidden, so HasInformation is false. Once the flag becomes true, it is true. The reverse also holds: a visible flag with a null ProbeTubeMessage gives false, because there is no text to display. Since both setters recompute the value, the order in which a caller assigns the two does not matter.

I leave the animation availability flags out on purpose. Clear keeps them unchanged, so counting them would let the panel claim to have content straight after being cleared. IsExpanded is left out too, because it describes how the panel is presented rather than what it contains. Clear itself needs no extra call: it goes through the same properties, and once the image, both messages and the visibility are reset, every part of the condition is false. I add that outcome to its summary, as it is what a view will rely on.

Two limits are worth knowing. Any non-null ObjectName counts as a message, even if its text happens to be empty; I do not look inside the object, because Clear treats null as the absence of a message. And if an instance has never had ImageType assigned, the enum's default value takes part in the condition, so it still has to be checked that this default is Undefined. Existing values, the order in which they are stored and what callers may assign all stay as they are; the only outward difference is the extra property and its change notification.

A test should pin down each source separately: a message alone, an image alone, and the probe tube text with the flag off and then on, assigned in both orders. It should also set everything, call Clear and expect false. Finally, it should count the notifications for HasInformation, expecting one when a cleared panel first gains content and one when it is cleared again, provided SetProperty suppresses unchanged values.

@@ -50,6 +50,7 @@
         private bool _IsProbeTubeMessageVisible;
 
         private ImageTypes _ImageType;
+        private bool _HasInformation;
 
         private bool _IsExpanded;
 
@@ -87,12 +88,20 @@
         public ObjectName Message
         {
             get { return _Message; }
-            set { SetProperty(ref _Message, value); }
+            set
+            {
+                SetProperty(ref _Message, value);
+                UpdateHasInformation();
+            }
         }
         public ObjectName ProbeTubeMessage
         {
             get { return _ProbeTubeMessage; }
-            set { SetProperty(ref _ProbeTubeMessage, value); }
+            set
+            {
+                SetProperty(ref _ProbeTubeMessage, value);
+                UpdateHasInformation();
+            }
         }
 
         public bool IsProbeTubeMessageVisible
@@ -102,13 +111,31 @@
                 return _IsProbeTubeMessageVisible;
             }
 
-            set { SetProperty(ref _IsProbeTubeMessageVisible, value); }
+            set
+            {
+                SetProperty(ref _IsProbeTubeMessageVisible, value);
+                UpdateHasInformation();
+            }
         }
 
         public ImageTypes ImageType
         {
             get { return _ImageType; }
-            set { SetProperty(ref _ImageType, value); }
+            set
+            {
+                SetProperty(ref _ImageType, value);
+                UpdateHasInformation();
+            }
+        }
+
+        /// <summary>
+        /// True while the panel has something to show: a message, an image other than Undefined,
+        /// or a probe tube message that is also set visible.
+        /// </summary>
+        public bool HasInformation
+        {
+            get { return _HasInformation; }
+            private set { SetProperty(ref _HasInformation, value); }
         }
 
         public bool IsExpanded
@@ -202,9 +229,19 @@
             IsInitialized = false;
         }
 
+        private void UpdateHasInformation()
+        {
+            // The animation availability flags do not count, because Clear leaves them unchanged
+            // and a cleared panel has nothing to show.
+            HasInformation = Message != null
+                || ImageType != ImageTypes.Undefined
+                || (IsProbeTubeMessageVisible && ProbeTubeMessage != null);
+        }
+
         /// <summary>
         /// Resets the image, both messages and the probe tube message visibility. It leaves
         /// IsExpanded, the animation availability flags and the animation view models unchanged.
+        /// HasInformation is false afterwards.
         /// </summary>
         public void Clear()
         {
